The properties that carry dates, times and weights on a shipment status line each compare the new value with the stored one and leave early when they match. For the text values this is only noise. For FechaExpedicion and FechaEvento it also loses information, because two DateTime values with equal ticks count as equal even when their Kind differs, so the later Kind is silently dropped. These properties should simply hold whatever was last assigned, Kind included. The remaining text properties stay as they are, and the comments should describe the resulting behaviour correctly.

The seven properties I care about are FechaExpedicion, FechaEntrega, HoraEntrega, FechaEvento, PesoReal, PesoTasacion and HoraEvento. Each setter has the same shape: compare value with the backing field, return if they are equal, otherwise assign. That shape earns its place when something follows the assignment, such as a change notification or a dirty flag. Here nothing follows it. The assignment is the last statement in every one of these setters, so the comparison guards a single field write and nothing else.

For the five string properties the comparison has no useful effect. String equality with == is an ordinal comparison of content, so when the early return fires, the stored text already has exactly the characters of the new text. Take PesoReal holding "1,50". Assigning "1,50" again returns early today and leaves "1,50"; a plain assignment also leaves "1,50". Assigning "1.50" passes the comparison today and is stored, and a plain assignment stores it as well. The only thing that can differ is which of two equal string instances is referenced, and I do not expect any caller to depend on that.

For the two DateTime properties the comparison does have an effect, and it is the wrong one. DateTime's == looks at ticks and ignores Kind. Suppose FechaEvento holds 5 March 2024 10:00:00 with Kind Unspecified, and a caller then assigns the same date and time marked as Utc through DateTime.SpecifyKind. Under the present lines the setter decides that nothing has changed and returns, so reading the property back gives Kind Unspecified. With a direct assignment it gives Kind Utc. The ticks are identical in both cases, which makes the loss easy to overlook.

That matters as soon as somebody converts the value. ToUniversalTime treats an Unspecified value as local time and shifts it by the machine's offset, while it leaves a Utc value alone. A caller who deliberately stamps the Kind before assigning would therefore get a shifted time, with no error to point at the setter. Whether any caller does this today still has to be checked, but a property that ignores part of what it is given is a trap either way. The existing summary on FechaExpedicion openly describes the behaviour, and I would rather remove the surprise than keep documenting it.

One alternative is to keep the guard on the dates and make it stricter, comparing Kind as well as ticks. That would be correct, but it adds a condition to protect a write that costs nothing. Another is to turn these members into auto-implemented properties. That would mean moving the starting values away from the backing fields as well, which reaches further than the problem does. Writing the setter on one line, in the same form as the getter already beside it, is the smallest version that says what happens: the value is stored.

I limit this to dates, times and weights because the header comment already treats them as one group, the values that are carried along without being parsed or checked. For that group, storing exactly what arrives is the natural contract. The other text properties keep their comparison, which is harmless for strings for the reason given above. The cost is that two setter forms live side by side in the class for now. I accept that, and the header comment should say which properties follow which form so the difference does not look accidental.

Three comments become false and need attention. The header states that every property setter returns early on an equal value, which will hold only for the properties outside this group. The summary on FechaExpedicion says that a value with the same ticks but another Kind is not stored, which is the reverse of the new behaviour. The summary on FechaEvento refers to the same tick-only comparison. I want the FechaExpedicion summary to keep the reason, that DateTime equality ignores Kind, so nobody restores the guard later for the sake of uniformity.

For callers, names, types and accessors are unchanged, so existing code compiles as before. Assigning a null string behaves as it does now: a null replaces a non-null text, and a null over a null leaves null. The getters return the backing fields directly and are not touched. The one observable difference is the Kind of FechaExpedicion and FechaEvento after an assignment with equal ticks.

A test should pin down exactly that difference. For each of the two dates, assign an Unspecified value, assign the same ticks as Utc, and assert that the Kind read back is Utc. A comparison of the two DateTime values alone would not be enough, since it passes under the old behaviour too; the assertion has to look at Kind explicitly.

It is also worth running the sequence in the other direction, from Utc to Local with equal ticks, to show that the last assignment always wins and not merely that Utc is preferred. For the text properties, a short check that assigning "10:30" to HoraEvento, then "10:30" again, then an empty string reads back as "10:30", "10:30" and empty is sufficient. Those results are the same before and after, so that check guards against a slip such as a setter writing to the wrong backing field.

@@ -3,8 +3,8 @@
  * destination details, delivery date and time, external status code and description, extension,
  * event date and time, weights and locator. Only FechaExpedicion and FechaEvento are DateTime
  * values; the dates, times and weights in every other field are kept as plain strings, and nothing
- * here parses or checks them. Every property setter returns early when the new value equals the
- * stored one.
+ * here parses or checks them. The date, time and weight setters store whatever they are given;
+ * every other setter returns early when the new value equals the stored one.
  */
 using System;
 
@@ -87,17 +87,14 @@
         }
 
         /// <summary>
-        /// DateTime == compares only ticks and ignores Kind, so a value with the same ticks but a
-        /// different Kind is not stored.
+        /// Stores every value it is given, so the Kind is always that of the last value set.
+        /// DateTime == compares only ticks and ignores Kind, so skipping the write for an equal
+        /// value would lose a change of Kind.
         /// </summary>
         public DateTime FechaExpedicion
         {
             get { return _fechaExpedicion; }
-            set
-            {
-                if (value == _fechaExpedicion) return;
-                _fechaExpedicion = value;
-            }
+            set { _fechaExpedicion = value; }
         }
 
         public string Referencia
@@ -168,11 +165,7 @@
         public string FechaEntrega
         {
             get { return _fechaEntrega; }
-            set
-            {
-                if (value == _fechaEntrega) return;
-                _fechaEntrega = value;
-            }
+            set { _fechaEntrega = value; }
         }
 
         /// <summary>
@@ -181,11 +174,7 @@
         public string HoraEntrega
         {
             get { return _horaEntrega; }
-            set
-            {
-                if (value == _horaEntrega) return;
-                _horaEntrega = value;
-            }
+            set { _horaEntrega = value; }
         }
 
         /// <summary>
@@ -223,17 +212,13 @@
         }
 
         /// <summary>
-        /// Same tick-only comparison as FechaExpedicion; the time of day may also arrive in
-        /// HoraEvento as text.
+        /// Keeps the Kind of the last value set, like FechaExpedicion; the time of day may also
+        /// arrive in HoraEvento as text.
         /// </summary>
         public DateTime FechaEvento
         {
             get { return _fechaEvento; }
-            set
-            {
-                if (value == _fechaEvento) return;
-                _fechaEvento = value;
-            }
+            set { _fechaEvento = value; }
         }
 
         /// <summary>
@@ -242,11 +227,7 @@
         public string PesoReal
         {
             get { return _pesoReal; }
-            set
-            {
-                if (value == _pesoReal) return;
-                _pesoReal = value;
-            }
+            set { _pesoReal = value; }
         }
 
         /// <summary>
@@ -255,11 +236,7 @@
         public string PesoTasacion
         {
             get { return _pesoTasacion; }
-            set
-            {
-                if (value == _pesoTasacion) return;
-                _pesoTasacion = value;
-            }
+            set { _pesoTasacion = value; }
         }
 
         /// <summary>
@@ -268,11 +245,7 @@
         public string HoraEvento
         {
             get { return _horaEvento; }
-            set
-            {
-                if (value == _horaEvento) return;
-                _horaEvento = value;
-            }
+            set { _horaEvento = value; }
         }
 
         public string Localizador
